OnUpdateData repeats the same four-line "default to 0 if unresolved" block for five visibility flags. Its comment also calls them four flags when there are five. Applying these defaults from one list would make the set of hidden-by-default fields clear and easy to extend.

On the first update, OnUpdateData checks each of _StageNum, _InletStream, _ColNum1, _ColNum2 and _InterStream in turn. If ResolveParameter returns null for one of them, it calls ResolveUpdateParameter with "0". The five blocks are identical apart from the parameter name. The comment above them says "four visibility flags" even though five follow, so the text has already drifted from the code. Adding another conditional field means copying a sixth block and hoping the comment gets updated too.

I want the names in one place and a single loop that applies the default. I am putting them in a private static readonly String array in the Parameters region, next to the parameter declarations those names come from, and looping over it inside the IsInitialUpdate block. I am leaving the eight node-name defaults such as INDEP_VAR and NPOINT as they are. Each has a different value, so folding them in would need pairs and would read worse than the plain blocks. _VfracIncl also stays separate because it defaults to "1", not "0". Keeping the field private avoids touching any name other code might use.

The array keeps the existing order, so the calls to ResolveUpdateParameter happen in the same sequence as before. It holds exactly the five names that had their own blocks. The rewritten comment states the correct count and points at the list. The loop keeps the same null test, so a value the host has already set is not overwritten. Nothing a caller sees changes: the public properties, the parameter values and the order they are set in all stay the same. A test should pin down that all five flags resolve to "0" when nothing is supplied, and that a supplied value is kept.

For example, if the host supplies _ColNum1 as "1" and nothing else, the present code sets _StageNum, _InletStream, _ColNum2 and _InterStream to "0" and leaves _ColNum1 at "1". The loop produces exactly the same five values. If nothing is supplied, both versions leave all five at "0", so the matching fields stay hidden.

@@ -264,6 +264,11 @@
 		public static CxvPropertyDeclaration _ColNum2_Property = CxvPropertyDeclaration.Register("_ColNum2", typeof(MMGeneric_Hcur2D_Setup_ViewModel), new CxvParameterProperty { Parameter = "_ColNum2" });
 		public static CxvPropertyDeclaration _InterStream_Property = CxvPropertyDeclaration.Register("_InterStream", typeof(MMGeneric_Hcur2D_Setup_ViewModel), new CxvParameterProperty { Parameter = "_InterStream" });
 		public static CxvPropertyDeclaration _VfracIncl_Property = CxvPropertyDeclaration.Register("_VfracIncl", typeof(MMGeneric_Hcur2D_Setup_ViewModel), new CxvParameterProperty { Parameter = "_VfracIncl" });
+
+		/// <summary>
+		/// Visibility flags that OnUpdateData defaults to "0", in the order the defaults are applied.
+		/// </summary>
+		private static readonly String[] HiddenFlagParameters = { "_StageNum", "_InletStream", "_ColNum1", "_ColNum2", "_InterStream" };
 
 		#endregion
 
@@ -342,27 +347,14 @@
 				{
 					ResolveUpdateParameter("_123Results", "HCURVE");
 				}
-				// The four visibility flags below default to "0", which keeps the matching fields
-				// hidden.
-				if (ResolveParameter("_StageNum") == null)
-				{
-					ResolveUpdateParameter("_StageNum", "0");
-				}
-				if (ResolveParameter("_InletStream") == null)
-				{
-					ResolveUpdateParameter("_InletStream", "0");
-				}
-				if (ResolveParameter("_ColNum1") == null)
-				{
-					ResolveUpdateParameter("_ColNum1", "0");
-				}
-				if (ResolveParameter("_ColNum2") == null)
-				{
-					ResolveUpdateParameter("_ColNum2", "0");
-				}
-				if (ResolveParameter("_InterStream") == null)
-				{
-					ResolveUpdateParameter("_InterStream", "0");
+				// The five visibility flags in HiddenFlagParameters default to "0", which keeps the
+				// matching fields hidden.
+				foreach (String flag in HiddenFlagParameters)
+				{
+					if (ResolveParameter(flag) == null)
+					{
+						ResolveUpdateParameter(flag, "0");
+					}
 				}
 				// _VfracIncl defaults to "1", so the list grid and VfracIncl_Visible are on by
 				// default.
